Every property of the streaming project repeats the same steps by hand: look up a stored attribute, cast it, unwrap its value. The attribute's type is spelled out twice on each lookup line, and the threshold is looked up separately for reading and for writing, so the two could drift apart. Rework the class so that each property states only which stored detail it exposes, and the rule for fetching each kind of detail lives in one place. Values, attribute names, exception types and the fresh lookup on every access must stay exactly as they are for callers.

The getters here all have the same shape. Area takes the result of GetAttribute("Area"), casts it to StringAttribute, puts it in a local and returns GetValue() from it. FileName and GUID do the same with other names, Version and ProjectType do it with IntAttribute, IsActive with BoolAttribute and Threshold with FloatAttribute. The only information that differs from one property to the next is the name and the kind of attribute, and both are buried in the mechanics around them.

That matters because the name is a string and the cast is checked only at run time. A slip in the name compiles cleanly and shows up when somebody reads the property. Each lookup line mentions the attribute type twice, once for the local and once for the cast, so a new property made by copying an old one has three things to change on a single line. Threshold has a further problem: its getter and its setter each carry their own "Threshold" literal and their own cast, and nothing ties the two together. If one were altered alone, a write would go to one attribute and the next read would come from another.

I want the fetching rule written once per kind. ReadString, ReadInt and ReadBool each take an attribute name, look it up, cast it and return the value. A property body then becomes a single return naming the detail it exposes, and the method name says which kind it is. The compiler also helps just as it does today: a string property that calls ReadInt by mistake does not compile, because the returned type no longer matches.

Threshold is the one that is both read and written, so a value-returning method is not enough for it. I give it GetThresholdAttribute, which returns the FloatAttribute itself. The getter calls GetValue() on it and the setter calls SetValue(value). The name and the cast then exist once, and reading and writing cannot point at different attributes. A ReadFloat and WriteFloat pair would also work, but the literal would still be typed twice, which is the very thing I want gone.

A single generic method parameterised by the attribute type is the obvious rival. It would be shorter, but whether a direct cast from the result of GetAttribute to a type parameter compiles depends on the declared return type and on the constraint, and the safe form goes through object. It would also leave the attribute type visible in every property. Three small concrete methods are plainer and keep the casts exactly as they stand now.

Another route is to put these methods in the base class, where other kinds of project could probably use them too. That is a wider decision and would need checking against every derived class, so I keep them private here. Moving them up later is easy if it proves worthwhile. ReadBool has only one user, IsActive, and I accept that: leaving one getter in the old form would make a reader look for a reason that does not exist.

The failure behaviour has to survive untouched. Today, if GetAttribute returns null, the cast lets null through and the GetValue() call throws NullReferenceException. With the new methods the cast and the call are the same, so the same exception comes out. An attribute of the wrong type still fails at the cast with InvalidCastException. The only difference is that the throwing frame is now the private method, or the cast inside GetThresholdAttribute, rather than the property itself. I record the two exceptions in a comment beside the shared code, since that is where somebody would now look for them.

I also keep the lookup happening on every access. It would be tempting to hold on to the FloatAttribute once there is a single place that fetches it, but that would change what a caller sees if the underlying attribute is replaced between two reads. Every access makes one GetAttribute call, as before.

Take a project whose "Area" attribute holds "Lobby". Under the present lines the getter casts the attribute, stores it in a local and returns "Lobby". Under the new lines Area calls ReadString("Area"), which does the same cast and returns "Lobby". If the attribute is absent, both versions end in NullReferenceException from calling GetValue() on null.

For Threshold, assigning 0.5f today fetches "Threshold" in the setter and passes 0.5f to SetValue, and a later read fetches "Threshold" again through the getter's own lookup. Afterwards both go through GetThresholdAttribute, so 0.5f still reaches SetValue unaltered and the read still returns whatever GetValue() reports. No range or NaN check comes in, because the setter passes the value straight on today and callers may depend on that.

A test should pin the mapping more than the mechanics: give each of the seven attributes a distinct value and check that every property returns its own, which catches a swapped name between the three strings or the two integers. It should also write Threshold and confirm that the float attribute received that value, then replace an attribute between two reads to show that the second read sees the new one. Finally, one missing attribute and one of the wrong type should still give NullReferenceException and InvalidCastException.

@@ -19,8 +19,7 @@
         {
             get
             {
-                StringAttribute attribute = (StringAttribute)GetAttribute("Area");
-                return attribute.GetValue();
+                return ReadString("Area");
             }
         }
 
@@ -28,8 +27,7 @@
         {
             get
             {
-                StringAttribute attribute = (StringAttribute)GetAttribute("FileName");
-                return attribute.GetValue();
+                return ReadString("FileName");
             }
         }
 
@@ -41,8 +39,7 @@
         {
             get
             {
-                StringAttribute attribute = (StringAttribute)GetAttribute("GUID");
-                return attribute.GetValue();
+                return ReadString("GUID");
             }
         }
 
@@ -54,8 +51,7 @@
         {
             get
             {
-                IntAttribute attribute = (IntAttribute)GetAttribute("Version");
-                return attribute.GetValue();
+                return ReadInt("Version");
             }
         }
 
@@ -63,8 +59,7 @@
         {
             get
             {
-                IntAttribute attribute = (IntAttribute)GetAttribute("ProjectType");
-                return attribute.GetValue();
+                return ReadInt("ProjectType");
             }
         }
 
@@ -76,13 +71,11 @@
         {
             get
             {
-                FloatAttribute attribute = (FloatAttribute)GetAttribute("Threshold");
-                return attribute.GetValue();
+                return GetThresholdAttribute().GetValue();
             }
             set
             {
-                FloatAttribute attribute = (FloatAttribute)GetAttribute("Threshold");
-                attribute.SetValue(value);
+                GetThresholdAttribute().SetValue(value);
             }
         }
 
@@ -90,9 +83,40 @@
         {
             get
             {
-                BoolAttribute attribute = (BoolAttribute)GetAttribute("IsActive");
-                return attribute.GetValue();
+                return ReadBool("IsActive");
             }
+        }
+
+        /// <summary>
+        /// Like ReadInt and ReadBool, this looks the attribute up afresh on every call. A missing
+        /// attribute surfaces as NullReferenceException, one of another type as
+        /// InvalidCastException.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            StringAttribute attribute = (StringAttribute)GetAttribute(name);
+            return attribute.GetValue();
+        }
+
+        private int ReadInt(string name)
+        {
+            IntAttribute attribute = (IntAttribute)GetAttribute(name);
+            return attribute.GetValue();
+        }
+
+        private bool ReadBool(string name)
+        {
+            BoolAttribute attribute = (BoolAttribute)GetAttribute(name);
+            return attribute.GetValue();
+        }
+
+        /// <summary>
+        /// Returns the attribute rather than its value, so that reading and writing Threshold
+        /// always go to the same one. The result is null when the attribute is missing.
+        /// </summary>
+        private FloatAttribute GetThresholdAttribute()
+        {
+            return (FloatAttribute)GetAttribute("Threshold");
         }
     }
 }
